When the dashboard is queried with filter "none" and both dates filled in, the dates are used exactly as posted. If a user picks the range backwards, with the later date in "from" and the earlier in "to", every endpoint queries an inverted window. The tiles, sales graph, services and departments, and customer visits all come back for a range that runs backwards, and the tiles header reads "From <later> - To - <earlier>". The endpoints should accept an explicit range in either order and treat it as the same forward window. Posts that are already in order, or that use a named filter, should behave as today.

All four date-driven actions resolve the window the same way. Any filter other than the literal "none" takes start and end from DateHelpers.GetFilterDateRange. With "none" and either date blank, this month's range from GetTheDates replaces both. With "none" and both dates present, neither branch runs, so dateFrom and dateTo pass untouched into the DashboardRepo calls. That last path is the only one where the caller controls the order, and nothing checks it.

The cause is that the "both dates present" case has no branch of its own. The repository queries probably filter with from-is-at-most and to-is-at-least conditions, so an inverted pair most likely matches nothing and gives zeros or empty lists. In GetTopTiles the same pair also goes into start_date, end_date and the storeDetails header. The user then sees their mistake echoed back instead of a usable result.

I want a third branch in each action's date resolution, for filter "none" with both dates present. It puts the two values in chronological order and changes nothing else. I considered moving the whole resolution block into one method, since the GetSalesGraph comment already notes that the rules are repeated in every action. That would rewrite four blocks, though, when the request only concerns ordering. So I keep the existing if and else-if as they are, add an else to each, and have that else call one small private static method taking both dates by ref. The ordering rule then lives in one place, while the four blocks change in the same small way.

The method swaps only when both strings parse as dates and the first is strictly later than the second. I parse with DateTime.TryParse under CultureInfo.InvariantCulture with DateTimeStyles.None, so the result does not depend on the server's culture. That needs a System.Globalization import. The posted dates are probably ISO-style yyyy-MM-dd, which parses the same in any culture. A day-first format would be read month-first and could be compared wrongly, so the actual format the dashboard client sends still needs checking. When a swap happens I exchange the original strings, not reformatted parsed values. That way the repositories and DateHelpers.FormatDate receive exactly what was posted, just in the other slot.

Edge cases. Equal dates are not swapped, because the comparison is strict. If either value fails to parse, nothing changes and the call proceeds as it does now, leaving any error to the existing handling downstream. Named filters never reach the new branch, so helper-supplied ranges are not reordered. The blank-date default is also untouched, because the new branch is an else after the else-if that handles it. In GetTopTiles only the requested window is affected. The weekly _w figures use week_start_date and week_end_date from GetWeekRangeFormDate, which the new branch does not touch.

Here is an example. A post of filter "none", dateFrom "2024-03-31", dateTo "2024-03-01" currently queries every figure with from 2024-03-31 and to 2024-03-01. GetTopTiles returns start_date "2024-03-31", end_date "2024-03-01", and a header built from FormatDate of those values in that order. With the new branch, the repositories receive from 2024-03-01 and to 2024-03-31. start_date and end_date come back as "2024-03-01" and "2024-03-31", and the header reads forwards. A post of "2024-03-01" and "2024-03-31" is unchanged either way, and so is "abc" with "2024-03-31".

The change is visible to callers only in that case: for an inverted explicit pair, GetTopTiles now echoes the dates in swapped order in start_date, end_date and storeDetails. Every action's data now reflects the forward window. The response shapes, the filter echo and the error path are unchanged. In the GetTopTiles comment on the filter-"none" branch, I reword the remark that posted dates are "used" when both are present, because they may now be reordered first.

A test should post an inverted ISO pair with filter "none" and assert that the repository receives the dates in order and that start_date and end_date come back swapped. It should check that an ordered pair, an equal pair and an unparsable value pass through untouched. It should also check that a named filter still ignores the posted dates completely.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Claims;
 using System;
+using System.Globalization;
 using Couchbase.Lite;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Mvc;
@@ -68,6 +69,23 @@
             _storeCheckListRepo = storeCheckListRepo;
         }
 
+        /// <summary>
+        /// Puts an explicitly posted date pair in chronological order. The two strings are
+        /// exchanged only when both parse and the first is strictly later than the second;
+        /// otherwise they are left exactly as posted.
+        /// </summary>
+        private static void OrderPostedDates(ref string dateFrom, ref string dateTo)
+        {
+            if (DateTime.TryParse(dateFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
+                && DateTime.TryParse(dateTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out var to)
+                && from > to)
+            {
+                var earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+        }
+
         [HttpPost("get-top-tiles")]
         public IActionResult GetTopTiles([FromForm] DashboardFilterRequest request)
         {
@@ -101,12 +119,18 @@
                 }
                 else if (dateFrom == "" || dateTo == "")
                 {
-                    // With filter "none", posted dates are used only when both are present; if
+                    // With filter "none", posted dates are kept only when both are present; if
                     // either is blank, both are replaced by this month's range, which the helper
                     // returns under the keys date1 and date2.
                     var defaultRange = DateHelpers.GetTheDates("this_month", dateFrom, dateTo);
                     dateFrom = defaultRange["date1"] ?? "";
                     dateTo   = defaultRange["date2"] ?? "";
+                }
+                else
+                {
+                    // Both dates were posted; a pair sent latest-first is put back in order, so
+                    // the queries, start_date, end_date and the header all read forwards.
+                    OrderPostedDates(ref dateFrom, ref dateTo);
                 }
 
                 // Each figure for the resolved window is a separate repository call with the same
@@ -287,6 +311,10 @@
                     dateFrom = defaultRange["date1"] ?? "";
                     dateTo   = defaultRange["date2"] ?? "";
                 }
+                else
+                {
+                    OrderPostedDates(ref dateFrom, ref dateTo);
+                }
 
                 // Returns only the planned data series for the resolved window, the same
                 // repository call GetTopTiles makes.
@@ -358,6 +386,10 @@
                     dateFrom = defaultRange["date1"] ?? "";
                     dateTo   = defaultRange["date2"] ?? "";
                 }
+                else
+                {
+                    OrderPostedDates(ref dateFrom, ref dateTo);
+                }
 
                 // Services and departments are fetched for the same store and window and returned
                 // together as two lists.
@@ -406,6 +438,10 @@
                     dateFrom = defaultRange["date1"] ?? "";
                     dateTo   = defaultRange["date2"] ?? "";
                 }
+                else
+                {
+                    OrderPostedDates(ref dateFrom, ref dateTo);
+                }
 
                 // Visit data for the resolved window is returned directly as the payload, without
                 // a wrapper object.
